A traced contour that runs slightly past the polygon outline docks cleanly when it is finished normally, because the overhanging tip is cut off at the outline. Docking the same trace by clicking a boundary section with the trim tool does not do this: it works from the last clicked point, so an overhang can distort the section or keep it from joining. Both ways should treat an overhanging trace alike. Traces that already dock by a click must keep docking, a failed attempt must leave the object selection as it was, and normal finishing must behave as before.

There are two ways to join a drafted trace to an existing polygon. FinishTracedContour does it when the user completes the trace, and TrimVirtualSegment does it when the user clicks a piece of boundary with the trim tool active. Both end in ReplaceDockedBoundary, and both hand it a start, an end and a callback that builds the replacement section. They disagree on what the end is and on which geometry the callback returns.

FinishTracedContour first runs the drafted stroke through TraceBoundaryEnd.Trim against an object's outline. If that gives a geometry, the end is Point3 of its last Bezier segment and the section comes from TraceBoundaryEnd.Dock. Only without a trimmed stroke does it fall back to the clicked points, with the first and last overwritten by the snapped positions.

TrimVirtualSegment has only the second half of that. It takes _tracePoints[0] and _tracePoints[^1], and its local Build function reverses the points if asked, overwrites both ends and calls BuildTrace. The comment above Build says this happens in the same way as FinishTracedContour, which is true only for a trace that has not been trimmed. The overhang case is simply absent.

Take an outline with a horizontal edge at y = 100 and a trace clicked at (50, 100), (80, 60) and (120, 112). The last click lies 12 pixels past the edge. With the trim tool, originalEnd is (120, 112) today, and that is what ReplaceDockedBoundary receives. If it accepts the point at all, the callback moves the final support point to wherever the dock lands and rebuilds the spline through it, so the end of the drawn curve bends towards a position the user never drew.

If I treat the last span as straight for the arithmetic, the stroke crosses y = 100 at about x = 110.8. The real spline crosses somewhere near that. After the change the trim tool passes that crossing as the end, and the section comes from the stroke the user drew, cut at the outline. This is the end FinishTracedContour already uses for the same points.

The root cause is that the trimming lives inline in one method, so the other one could not share it. Copying the loop into TrimVirtualSegment would work today and drift apart again at the next adjustment. I prefer to turn the search into TrimTraceAtObject, which returns the trimmed stroke and reports the owner through an out parameter, and to move the choice of end and the building of the section into TraceDockEnd and BuildDockedTrace. Both methods then use the same three pieces.

I considered going one step further and giving both methods a single docking routine, ReplaceDockedBoundary call included. The two calls differ, though: the trim tool passes null, false and the clicked point in addition, while finishing relies on the defaults. Folding them together means deciding how an absent click is expressed to that method, which still has to be checked against its signature. Two short calls that share their helpers are the safer shape.

Selection needs care. FinishTracedContour assigns SelectedObject as soon as a trim succeeds, presumably because the docking works on the selected object. I keep that assignment in the method itself rather than hiding it in the search, so that TrimTraceAtObject has no side effect on the selection. Finishing therefore selects the same owner at the same point as before, even if the docking then fails.

The trim tool cannot copy that blindly, because a failed trace attempt there is not the end of the method. It goes on to the open arcs, and it may finish with only a status message. If the selection had moved to the trimmed owner by then, the arcs might be docked against a different object than they are today. So I remember SelectedObject before the attempt and put it back when ReplaceDockedBoundary returns false.

There is also the matter of traces that dock by a click today. Trimming may yield a stroke that ReplaceDockedBoundary rejects while the raw points would have been accepted. For that reason the untrimmed draft stays as a second attempt in the trim tool. With null as the trimmed stroke, TraceDockEnd gives _tracePoints[^1] and BuildDockedTrace does what the local Build function does now, so that attempt hands over the same end and builds the same section.

A trace that stops short shows that fallback. With the same edge and a last click at (120, 97), the stroke probably has no crossing to cut at, so Trim should return null. TrimVirtualSegment then skips the trimmed attempt, leaves the selection alone and passes (120, 97) as the end, exactly as it does now. The tolerance of the trimming itself stays at 0.005 mm, which is 0.05 pixels at 0.1 mm per pixel.

The empty draft deserves a look too. At present the end is computed with LastOrDefault before the point count is tested, so it has to survive an empty list. In the new form TraceDockEnd is evaluated only after the check for at least two points, in both methods, so the plain last element is safe. TrimTraceAtObject keeps its own check on the count and on _corrected, and returns null with an owner of -1 when either fails.

For callers nothing changes in shape. The window's input handling calls FinishTracedContour and TrimVirtualSegment, and the stamp resize code calls the former as well; both signatures stay as they are. The texts in these places stay too, including the confirmation that finishing shows, and a successful click still resets the draft and refreshes the buttons. The summary of TrimVirtualSegment should mention the cut, since it is now part of what a click does.

A test should pin four things: that an overhanging trace docked by a click ends at the same crossing as one that is finished normally; that a reversed section still runs from the snapped start to the snapped finish; that a trace with no usable cut docks by a click as it does now; and that SelectedObject has its old value after a trimmed attempt is refused and the raw one fails as well. The second and third guard the moved code, the others guard the new behaviour.

@@ -13,12 +13,12 @@
 internal sealed partial class PhotoRectificationWindow
 {
     /// <summary>
-    /// Finishes a traced contour. If both ends lie on the outline of an existing object,
-    /// the trace is docked to that outline; otherwise it is added as a new closed outline.
-    /// </summary>
-    private void FinishTracedContour()
-    {
-        PathGeometry trimmedSelectedBoundary = null;
+    /// Cuts the drafted trace at the outline of the object it starts on, so that a stroke drawn
+    /// past that outline ends on it. Returns null if no object gives such a cut.
+    /// </summary>
+    private PathGeometry TrimTraceAtObject(out int trimmedOwner)
+    {
+        trimmedOwner = -1;
         if (_tracePoints.Count >= 2 && _corrected is not null)
         {
             PathGeometry draftedStroke = BuildTrace(false);
@@ -35,37 +35,29 @@
                 ComposePhotoObjectTransform(ownBoundary, ObjectTransform(owner));
                 // Allows 0.005 mm, in pixels, when matching the trace tip against the boundary.
                 double tipTolerance = 0.005 / _corrected.MmPerPixel;
-                trimmedSelectedBoundary = TraceBoundaryEnd.Trim(draftedStroke, ownBoundary, tipTolerance);
-                if (trimmedSelectedBoundary is not null)
+                PathGeometry trimmed = TraceBoundaryEnd.Trim(draftedStroke, ownBoundary, tipTolerance);
+                if (trimmed is not null)
                 {
-                    SelectedObject = owner;
-                    break;
+                    trimmedOwner = owner;
+                    return trimmed;
                 }
             }
         }
-
-        // When the boundary has been trimmed, the dock end is where its last Bezier segment ends
-        // rather than the last clicked point. Trim produces Bezier segments, which is why the cast
-        // holds.
-        Point end = trimmedSelectedBoundary is not null
-            ? ((BezierSegment)trimmedSelectedBoundary.Figures[0].Segments[^1]).Point3
-            : _tracePoints.LastOrDefault();
-        // The callback builds the replacement section between the snapped start and finish. When
-        // "reverse" is set, the trace points are flipped so that they run in the boundary's
-        // direction.
-        if (_tracePoints.Count >= 2 && ReplaceDockedBoundary(_tracePoints[0], end, (start, finish, reverse) =>
-        {
-            if (trimmedSelectedBoundary is not null)
-                return TraceBoundaryEnd.Dock(trimmedSelectedBoundary, start, finish, reverse);
-            var replacement = reverse
-                ? _tracePoints.AsEnumerable().Reverse().ToArray()
-                : _tracePoints.ToArray();
-            // The end points are overwritten with the snapped positions so that the section meets
-            // the boundary exactly.
-            replacement[0] = start;
-            replacement[replacement.Length - 1] = finish;
-            return BuildTrace(false, replacement, reverse);
-        }))
+        return null;
+    }
+
+    /// <summary>
+    /// Finishes a traced contour. If both ends lie on the outline of an existing object,
+    /// the trace is docked to that outline; otherwise it is added as a new closed outline.
+    /// </summary>
+    private void FinishTracedContour()
+    {
+        PathGeometry trimmedTrace = TrimTraceAtObject(out int trimmedOwner);
+        if (trimmedTrace is not null)
+            SelectedObject = trimmedOwner;
+
+        if (_tracePoints.Count >= 2 && ReplaceDockedBoundary(_tracePoints[0], TraceDockEnd(trimmedTrace),
+                (start, finish, reverse) => BuildDockedTrace(trimmedTrace, start, finish, reverse)))
         {
             ResetContourDraft();
             UpdateButtons();
@@ -111,6 +103,32 @@
         ResetContourDraft();
         UpdateButtons();
         _status.Text = "Spline-Kontur hinzugefügt.";
+    }
+
+    /// <summary>
+    /// Point at which the trace docks: the end of the trimmed stroke if there is one, otherwise
+    /// the last clicked point. Trim produces Bezier segments, which is why the cast holds.
+    /// </summary>
+    private Point TraceDockEnd(PathGeometry trimmedTrace) => trimmedTrace is not null
+        ? ((BezierSegment)trimmedTrace.Figures[0].Segments[^1]).Point3
+        : _tracePoints[^1];
+
+    /// <summary>
+    /// Builds the replacement section between the snapped start and finish. When "reverse" is
+    /// set, the trace is flipped so that it runs in the boundary's direction.
+    /// </summary>
+    private PathGeometry BuildDockedTrace(PathGeometry trimmedTrace, Point start, Point finish, bool reverse)
+    {
+        if (trimmedTrace is not null)
+            return TraceBoundaryEnd.Dock(trimmedTrace, start, finish, reverse);
+        var replacement = reverse
+            ? _tracePoints.AsEnumerable().Reverse().ToArray()
+            : _tracePoints.ToArray();
+        // The end points are overwritten with the snapped positions so that the section meets
+        // the boundary exactly.
+        replacement[0] = start;
+        replacement[replacement.Length - 1] = finish;
+        return BuildTrace(false, replacement, reverse);
     }
 
     /// <summary>
@@ -233,30 +251,33 @@
 
     /// <summary>
     /// Docks the traced contour or an open arc to the polygon boundary, keeping the part
-    /// of the boundary on which the clicked point lies.
+    /// of the boundary on which the clicked point lies. A trace drawn past the outline is cut
+    /// there first.
     /// </summary>
     private void TrimVirtualSegment(Point point)
     {
         if (_traceContour.IsChecked == true && _tracePoints.Count >= 2)
         {
-            Point originalStart = _tracePoints[0];
-            Point originalEnd = _tracePoints[^1];
-
-            // Builds the docked replacement section from the draft trace, in the same way as
-            // FinishTracedContour.
-            PathGeometry Build(Point start, Point end, bool reversed)
-            {
-                var replacement = reversed
-                    ? _tracePoints.AsEnumerable().Reverse().ToArray()
-                    : _tracePoints.ToArray();
-                replacement[0] = start;
-                replacement[replacement.Length - 1] = end;
-                return BuildTrace(false, replacement, reversed);
-            }
-
             // The clicked point selects which part of the boundary between the trace ends is
             // replaced.
-            if (ReplaceDockedBoundary(originalStart, originalEnd, Build, null, false, point))
+            bool Dock(PathGeometry trimmedTrace) => ReplaceDockedBoundary(
+                _tracePoints[0], TraceDockEnd(trimmedTrace),
+                (start, finish, reverse) => BuildDockedTrace(trimmedTrace, start, finish, reverse),
+                null, false, point);
+
+            bool docked = false;
+            PathGeometry trimmed = TrimTraceAtObject(out int trimmedOwner);
+            if (trimmed is not null)
+            {
+                var previousSelection = SelectedObject;
+                SelectedObject = trimmedOwner;
+                docked = Dock(trimmed);
+                // The attempts below must start from the user's own selection.
+                if (!docked) SelectedObject = previousSelection;
+            }
+
+            // Without a usable cut, the trace docks by its clicked end points.
+            if (docked || Dock(null))
             {
                 ResetContourDraft();
                 UpdateButtons();
